The selection series drops the last development column when it shows a residual exhibit as box whiskers. Writing a value back does not follow that rule: an unmapped adapter still accepts that hidden last column and stores a selection the chart never shows or reads back. In the same mode, an exhibit with no development columns makes building the series fail instead of giving an empty series. Writable columns should match the columns the series shows, and an empty axis should give no points. That keeps edits from the chart consistent with what the user sees.

The unmapped adapter builds one linked cell per development column. The count comes from `SourceModel.DevelopmentAxis.Count - skippedColumns`. `skippedColumns` is 1 when the exhibit type is `ExhibitType.Residual` and the provider's `DataSourceType` is `BoxWhiskers`, and 0 otherwise. The box-whisker provider creates exactly this unmapped form, passing a null column, so this is the path that matters in practice.

`SetValue` does its own bounds check for the unmapped case. It requires `col >= 0` and `col < SourceModel.DevelopmentAxis.Count`, then writes into `SourceModel.Selected`. It never looks at the residual/box-whisker rule. So the set of columns the series shows and the set it lets you write have drifted apart. Because the rule is worked out inline in `GetCellsData`, nothing else in the class can see it, and that is the root cause.

Take a residual exhibit in box-whisker mode with ten development columns. `GetCellsData` makes cells for columns 0 through 8. `SetValue(0, 9, v)` passes today, because 9 is less than 10, and column 9 of the Selected row changes. No cell of this series links to column 9, so the chart shows no change and `GetValue(0, 9)` finds no matching cell and returns NaN. That is a silent write to data the user cannot see from this series. Under the new rule the limit becomes 9, and the same call throws `ArgumentOutOfRangeException` for `col`, the same way any other out-of-range column already fails. For a non-residual exhibit, or one not shown as box whiskers, the limit stays at 10, so columns 0 through 9 stay writable and nothing changes.

The second symptom comes from the same expression. If the development axis is empty while the exhibit is residual and shown as box whiskers, the count is 0 - 1 = -1. `Enumerable.Range(0, -1)` throws `ArgumentOutOfRangeException`, so the series fails to build instead of being empty. The mapped branch already handles its empty case gracefully: with no labels, its defaults of 0 and -1 give a count of 0 and no cells. The unmapped branch should behave the same way, so I clamp the exposed count at zero.

I move the rule into a private property that says how many trailing columns the series leaves out. A second private property gives the number of columns exposed when unmapped, clamped at zero. `GetCellsData` and `SetValue` then both read from the same place and cannot drift apart again. I considered subtracting one inline inside `SetValue` as well. That would copy the condition a second time, which is exactly how the mismatch came about, so I prefer one shared definition. I also considered checking `SetValue` against the existing cells in `Values`. I reject that because it would tie write validation to how `ExhibitLinkedCellData` stores its row and column. A column count says plainly what is being checked.

The mapped case stays as it is. `SetValue` still requires `col` to equal `MappedToColumn`, and the mapped branch of `GetCellsData` never applied the skip, so the two already agree there. Only row 0 is writable in both forms, exactly as before. The thrown exception types and parameter names do not change either. The only difference a caller of `SetValue` can see is that one more column is rejected in the residual box-whisker case.

Some comments have to change with the code. The doc comment on `SetValue` says the column must "lie within the development axis" when unmapped, which would no longer be precise, so it now names the columns the series shows and the excluded last column. The file header says `SetValue` writes "after checking the column". I reword that to say the column must be one the series shows. The inline comment in `GetCellsData` that explains the skip moves next to the shared property, and the remaining comment in the unmapped branch mentions the empty-axis outcome.

The new properties read `SourceModel` and `SeriesProvider` at the moment they are used, just as the inline code did, so no value is cached. This matters because the source table can be re-initialised through `OnSourceTableUpdate`, which passes Init and Reinit updates on to the base refresh. A cached count could go stale after the axis changes. `Math` comes from `System`, which the file already imports, so no new import is needed.

Tests should pin down four things. First, in residual box-whisker mode with N columns, `SetValue(0, N - 1, v)` throws and `SetValue(0, N - 2, v)` writes. Second, in any other mode, `SetValue(0, N - 1, v)` still writes. Third, residual box-whisker mode with an empty axis produces no cells instead of throwing. Fourth, the mapped adapter still accepts only its own column on row 0. A further check that the number of cells equals the number of writable columns in each mode would guard the invariant directly.

I do not touch the inverted `GetCellState` mapping, the title logic, or the filtering in `OnSourceTableUpdate`. Their comments mark them as deliberate, and they have nothing to do with which columns can be written.

@@ -2,7 +2,8 @@
  * Exposes the selected values of an exhibit's best-estimate block as a chart series, either one
  * point per development column or one point per label position of a single mapped column.
  * GetCellsData creates linked cells, and GetValue reads back through those cells. SetValue writes
- * only row 0, into the model's Selected row, after checking the column. Only initialisation, data
+ * only row 0, into the model's Selected row, after checking that the column is one the series
+ * shows. Only initialisation, data
  * and selection updates from the source table are passed on to the base refresh.
  */
 using System;
@@ -49,6 +50,31 @@
 
         public override Boolean AllCellsSelected { get; }
 
+        /// <summary>
+        /// Number of trailing development columns the selection series leaves out. A residual
+        /// exhibit shown as box whiskers drops its last development column, so it is neither
+        /// shown nor writable.
+        /// </summary>
+        private int SkippedColumnsCount
+        {
+            get
+            {
+                return SourceModel.ExhibitType == ExhibitType.Residual && SeriesProvider.DataSourceType == DataSourceType.BoxWhiskers ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of development columns an unmapped adapter exposes, one cell per column; never
+        /// negative, so an empty axis exposes no columns.
+        /// </summary>
+        private int ExposedColumnsCount
+        {
+            get
+            {
+                return Math.Max(0, SourceModel.DevelopmentAxis.Count - SkippedColumnsCount);
+            }
+        }
+
         public override string GetTitle(int row)
         {
             // This is the reverse of the box-whisker adapter: a mapped column uses column labels,
@@ -62,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only row 0 is writable; col must equal the mapped column, or lie within the development
-        /// axis when the adapter is not mapped.
+        /// Only row 0 is writable; col must equal the mapped column, or, when the adapter is not
+        /// mapped, be one of the development columns the series shows. For a residual exhibit shown
+        /// as box whiskers that excludes the last development column.
         /// </summary>
         public override void SetValue(int row, int col, double value)
         {
@@ -75,7 +102,7 @@
 
             if (MappedToColumn == null)
             {
-                if (col < 0 || col >= SourceModel.DevelopmentAxis.Count)
+                if (col < 0 || col >= ExposedColumnsCount)
                     throw new ArgumentOutOfRangeException(nameof(col));
             }
 
@@ -98,14 +125,11 @@
 
         protected override IEnumerable<ICellData> GetCellsData()
         {
-            // A residual exhibit shown as box whiskers drops its last development column from the
-            // selection series.
-            var skippedColumns = SourceModel.ExhibitType == ExhibitType.Residual && SeriesProvider.DataSourceType == DataSourceType.BoxWhiskers ? 1 : 0;
-
             if (MappedToColumn == null)
             {
-                // Since MappedToColumn is null here, each cell is linked to column num.
-                return Enumerable.Range(0, SourceModel.DevelopmentAxis.Count - skippedColumns).Select(num => new ExhibitLinkedCellData(this, MappedToColumn ?? num, num)).ToList();
+                // Since MappedToColumn is null here, each cell is linked to column num. Skipped
+                // trailing columns get no cell, and an empty axis yields no cells at all.
+                return Enumerable.Range(0, ExposedColumnsCount).Select(num => new ExhibitLinkedCellData(this, MappedToColumn ?? num, num)).ToList();
             }
 
             int minLabelsPosition = 0;
